The shared output hub is built lazily with no locking, so two threads asking for it at the same time can each get their own copy. A listener attached to one copy then misses messages sent through the other. Because of that lazy start, the report buffer can be null until the hub first exists. The two event-raising methods are also near-identical copies of the same null-check-and-call code. The hub should exist exactly once, the buffer should always be a string, and both events should go through one delivery path. What callers receive should not change.

Today `Instance()` checks `m_Instance == null` and creates the object on first use. The comment next to it admits there is no locking, so two threads that both see null each construct a `COutput` and each store it. The engine attaches its handlers through `COutput.Instance().OnOutputReceived += handler`. If that subscription lands on one object while `OutMsg` raises on the other, the message is silently lost. That is a real hazard, not just untidiness, and the code that causes it is also the most convoluted part of the class.

The same lazy block also starts the report buffer with `m_DataReport = m_DataReport ?? ""`. It only does this there because `m_DataReport` has no initializer and so begins as null. The comment beside it has to explain that text added before the singleton existed is kept. That is only true because string concatenation with null happens to work. Two facts that belong to declaration time are being fixed up inside an accessor.

I want both fields to be settled where they are declared. `m_Instance` becomes `static readonly` and is set from `new COutput()`, and `m_DataReport` starts as `""`. The runtime runs a type's static initialization exactly once, so no locking is needed. `Instance()` shrinks to a plain `return m_Instance;`. I considered keeping the lazy pattern and adding a lock, or using a lazy wrapper type. Both keep machinery around an object whose constructor is empty and costs nothing. Eager creation is simpler, and it removes the null state of the buffer in the same step.

Some concrete values. Suppose the first thing that happens is `OutData("A")`, before anyone touches `Instance()`. Today `m_DataReport` goes from null to `"A"`, because null plus `"A"` is `"A"`. Afterwards it goes from `""` to `"A"`, the same result. Now suppose `SendDataReport()` is called with nothing added. Today `Instance()` turns the null buffer into `""` before raising, so listeners receive `""`. Afterwards the buffer is already `""`, and listeners receive `""` again. Nothing a listener sees changes. The only observable difference is that concurrent first calls can no longer produce two hubs.

The second duplication is between `raise_OnOutputReceived` and `raise_OnDataReportReceived`. Each checks its event for null and then invokes it. Each reads the event field twice, so an unsubscribe on another thread between the check and the call could still null it out. I will route both through one private static `Raise(OutputEventHandler handler, string value)`. Passing the event as an argument takes a snapshot of the delegate at the call site. That makes the single null check safe and lets the two protected methods become one-liners. The comment about silently dropping a message with no subscribers moves onto the helper, where it now applies to both events rather than only the first.

I am keeping the two protected methods rather than inlining `Raise` into `OutMsg` and `SendDataReport`. The private constructor means nothing can derive from this class today. Still, the names are part of the visible surface, and keeping them costs two short bodies. The event declarations, their `OutputEventHandler` type and the public static entry points keep their names and signatures. Every existing caller of `OutMsg`, `OutData`, `ClearDataReport`, `SendDataReport` and `Instance()` compiles and behaves as before.

`SendDataReport` ends by assigning `""` to the buffer, which repeats exactly what `ClearDataReport` does. Calling `ClearDataReport()` there keeps one definition of "empty the report". I deliberately keep the order: publish first, then clear. If I swapped to taking the text, clearing and then raising, anything a listener appended with `OutData` during the callback would survive into the next report. Today that text is wiped. That would be a behaviour change the task does not ask for. The comments about clearing after publishing stay accurate.

Edge cases I have checked. The type initializer runs `new COutput()`, which has an empty body and cannot throw, so no type-initialization failure is introduced. The field order does not matter because the constructor touches neither field. Without an explicit static constructor the runtime may run the initializers slightly earlier than before, and that is harmless here. `CLogger.LogMsg` in `SendDataReport` is untouched and still runs before listeners are called. The constructor's doc comment still says `Instance()` is the only way to get the object, which remains true.

A test should pin down a few things. `Instance()` called from many threads at once must return one and the same reference. A handler attached through `Instance()` must receive what `OutMsg` sends. `SendDataReport()` with nothing added must hand listeners `""` and never null. Text added with `OutData` before any other call must appear in the next published report. After a send, a second `SendDataReport()` must deliver `""`. A handler that unsubscribes itself must not cause an exception on the next raise.

@@ -5,8 +5,11 @@
     public class COutput
     {
         //The Instance of this class
-        private static COutput m_Instance;
-        private static string m_DataReport;
+        // Created once by the type initializer, which the runtime runs exactly once, so every
+        // caller shares the same hub without any locking.
+        private static readonly COutput m_Instance = new COutput();
+        // Starts empty, so the accumulated report is never null.
+        private static string m_DataReport = "";
 
         
         /// <summary>
@@ -18,15 +21,6 @@
         }
         public static COutput Instance()
         {
-            // Created lazily on first use. There is no locking, so two threads calling this first
-            // at the same time could each create one.
-            if(m_Instance == null) {
-                m_Instance = new COutput();
-                // The report buffer is only set to empty when the singleton is first created and
-                // nothing was added yet, so text added before that is kept.
-                m_DataReport = m_DataReport ?? "";
-
-            }
             return m_Instance;
         }
 
@@ -37,18 +31,24 @@
         public event OutputEventHandler OnOutputReceived;
 
         protected void raise_OnOutputReceived(string value) {
-            // A message sent while nobody is subscribed is dropped silently.
-            if (OnOutputReceived != null) {
-                OnOutputReceived(value);
-            }
+            Raise(OnOutputReceived, value);
         }
 
 
         public event OutputEventHandler OnDataReportReceived;
 
         protected void raise_OnDataReportReceived(string value) {
-            if (OnDataReportReceived != null) {
-                OnDataReportReceived(value);
+            Raise(OnDataReportReceived, value);
+        }
+
+        /// <summary>
+        /// Shared delivery for both events. The handler arrives as a parameter, so it is a snapshot
+        /// taken at the call: a listener unsubscribing meanwhile cannot turn it null between the
+        /// check and the call. A message sent while nobody is subscribed is dropped silently.
+        /// </summary>
+        private static void Raise(OutputEventHandler handler, string value) {
+            if (handler != null) {
+                handler(value);
             }
         }
 
@@ -74,7 +74,7 @@
             Instance().raise_OnDataReportReceived(m_DataReport);
             // Cleared after publishing, so each report is delivered once and the next one starts
             // empty.
-            m_DataReport = "";
+            ClearDataReport();
         }
 
     }
